On the shipment-changes page, a read-only drop-down field looks exactly like an editable one: same value color, same arrow, so nothing tells the driver that it is not meant to be changed. The arrow also sits on top of the value, so a long value runs underneath it. Read-only fields should show a grayed value and no arrow, with the value free to use the whole box. Editable fields should keep the arrow, and their value must stop before it. Message colors on caption and border, and what a tap sends, must stay as they are.

The value box already knows about the read-only state, but only in one place: the tap gesture binds ReadOnly as its command parameter and leaves it to OpenDropDownCommand to decide whether anything opens. Nothing visual depends on that flag. The value label binds only its text to ShownValue, and the arrow gets its gray from a resource and is always there. A driver who taps a read-only field therefore sees a control that promises a list and then probably does nothing.

The second weakness sits in the same box. The grid has no row or column definitions, so the value label and the arrow share one cell. The label fills that cell and the arrow is pinned to the end over it. The existing comment openly says that long text can run under the arrow. Once the arrow comes and goes with the read-only state, the space it takes matters even more, so I want to settle both questions together.

For the read-only look I use triggers on the same ReadOnly binding. A trigger on the value label sets its text color to the Gray2 resource while the flag is true, and a trigger on the arrow sets IsVisible to false. Gray2 is the key the arrow already uses, so the app needs no new resource. I prefer this to lowering the opacity of the whole border, because that would also fade the stroke, and the stroke has to carry the message color at full strength when something is wrong with the field.

Only the true state needs a trigger. Neither the label's text color nor the arrow's visibility is set locally, so when ReadOnly turns false the setter is withdrawn and each element falls back to what it had before. That also covers a binding context where ReadOnly does not resolve: no trigger matches, and the field keeps its editable look, which is the safe default because it is what every field shows now.

Binding IsVisible straight to ReadOnly would need an inverting converter, and the text color would need another converter that picks a resource. Triggers are what this template already uses for ShowMessage, and their setters already accept a DynamicResource, so a theme change still reaches the grayed value. Staying with that mechanism keeps one way of expressing state in the tree.

The cost of triggers is their length. Each of the four present ones takes nine lines to say which flag, which state, which property and which value. Two more written out the same way would bury the few facts that differ. So I put the construction into one private helper, AddFlagTrigger, which takes exactly those facts, and I express the four ShowMessage triggers through it as well. Leaving the old ones in long form next to the short new ones would give the template two styles for the same thing.

That rewrite must not alter the message behavior. The helper still produces a DataTrigger with a fresh Binding on the flag and a text value of "true" or "false", just as now, so matching against the bound flag works the same way. Its target type comes from the element itself, which is Label for the caption and Border for the box, the same types that are written out today. The caption still takes MessageColor or the black resource, and the stroke still takes MessageColor or the white one.

For the layout I give the grid two columns, a star column for the value and an auto column for the arrow. The alternative is a wider right padding on the value label, but that would have to guess the width of the glyph, which depends on font and text scaling, and it would have to be undone for read-only fields. An auto column measures the arrow with its 15-unit margin, and it collapses to nothing when the arrow is invisible.

Take an editable field with ReadOnly false and a box whose inside is 300 units wide, and suppose the arrow glyph measures 14. Today the label spans all 300, and with its padding of 11 the text may reach 289, while the arrow occupies 271 to 285, so the two overlap. With two columns the arrow column takes 29, the label gets 271, and the text ends at 260 at the latest, clear of the arrow.

Now take the same box with ReadOnly true and ShownValue "Pallet". Today it shows "Pallet" in the normal text color with the arrow at the right, identical to an editable field. With the triggers the word turns Gray2, the arrow disappears, the auto column shrinks to zero and the label spans the full 300 again, so a longer read-only value gets every bit of room it had before.

The two flags can be true at once. A read-only field with a message keeps its caption and stroke in MessageColor while the value is gray and the arrow is gone. There is no conflict to order, because the ReadOnly triggers touch the value label and the arrow, and the ShowMessage triggers touch the caption and the border. No property is driven by both flags, so I do not have to rely on which trigger wins.

I leave the tap gesture alone. The border stays tappable and the command still receives the flag, since the view model may well want to react to a tap on a read-only field. I only extend the comment there, because a reader might otherwise take the missing arrow to mean that the gesture is gone too. I also leave the label's line breaking as it is: a long value in an editable field now has less width, so it may wrap earlier. Whether a wrapped second line fits depends on the height that the border's style gives, and that is worth checking on a device.

The page hands LoadDataTemplate to a DataTemplate as its factory, so the method has to keep its signature and return a new tree each time. It does: the helper is static, holds nothing, and creates a new trigger, binding and setter on each call, and the setter values passed in are also created per call. The header comment gains a sentence on ReadOnly, and the grid comment, which would otherwise describe an overlap that no longer happens, is rewritten.

A test can build the tree, give it a simple binding context and look at the elements. It should pin that ReadOnly true hides the arrow and applies Gray2 to the value, that switching back to false restores both, and that the arrow sits in the second column with the value in the first. It should also run ShowMessage through true and false with ReadOnly set both ways and confirm that caption and stroke follow the message alone, since those are the triggers that change form without being meant to change effect.

@@ -3,8 +3,9 @@
  * caption, a tappable bordered box showing the current value with an arrow, and a message row
  * below. Each call returns a fresh tree whose text, colors and tap command all come from bindings
  * on its binding context. The ShowMessage flag switches the caption and border between the bound
- * MessageColor and fixed theme colors. Styles and colors are looked up as dynamic resources by
- * key, so those keys must exist in the app's resources at runtime.
+ * MessageColor and fixed theme colors. The ReadOnly flag grays the value and hides the arrow, so
+ * a read-only field does not look like one that opens. Styles and colors are looked up as dynamic
+ * resources by key, so those keys must exist in the app's resources at runtime.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -32,24 +33,8 @@
             // When ShowMessage matches "true", the caption takes the bound MessageColor. When it
             // matches "false", the caption goes back to the CyritiaBlack resource. If it matches
             // neither, no setter applies and the styled color stays.
-            nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("ShowMessage"),
-                Value = "true",
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new Binding("MessageColor") }
-                }
-            });
-            nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("ShowMessage"),
-                Value = "false",
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("CyritiaBlack") }
-                }
-            });
+            AddFlagTrigger(nameLabel, "ShowMessage", true, Label.TextColorProperty, new Binding("MessageColor"));
+            AddFlagTrigger(nameLabel, "ShowMessage", false, Label.TextColorProperty, new DynamicResource("CyritiaBlack"));
             changeStack.Children.Add(nameLabel);
 
             var valueBorder = new Border();
@@ -57,7 +42,7 @@
 
             // ReadOnly is passed as the command parameter, so OpenDropDownCommand receives the
             // read-only flag and decides whether to open. The border itself stays tappable either
-            // way.
+            // way, even though a read-only field shows no arrow.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenDropDownCommand"));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ReadOnly"));
@@ -65,29 +50,20 @@
 
             // Border stroke follows the same ShowMessage switch: MessageColor while a message is
             // shown, CyritiaWhite otherwise.
-            valueBorder.Triggers.Add(new DataTrigger(typeof(Border))
+            AddFlagTrigger(valueBorder, "ShowMessage", true, Border.StrokeProperty, new Binding("MessageColor"));
+            AddFlagTrigger(valueBorder, "ShowMessage", false, Border.StrokeProperty, new DynamicResource("CyritiaWhite"));
+
+            // The value label takes the star column and the arrow, with its 15-unit right margin,
+            // the auto column, so long text stops before the arrow. When the arrow is hidden its
+            // column collapses and the value gets the full width.
+            var valueGrid = new Grid
             {
-                Binding = new Binding("ShowMessage"),
-                Value = "true",
-                Setters =
+                ColumnDefinitions =
                 {
-                    new Setter { Property = Border.StrokeProperty, Value = new Binding("MessageColor") }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
-            });
-            valueBorder.Triggers.Add(new DataTrigger(typeof(Border))
-            {
-                Binding = new Binding("ShowMessage"),
-                Value = "false",
-                Setters =
-                {
-                    new Setter { Property = Border.StrokeProperty, Value = new DynamicResource("CyritiaWhite") }
-                }
-            });
-
-            // A grid with no row or column definitions places both labels in one cell. The value
-            // label fills the cell while the arrow is pinned to the end with a 15-unit right
-            // margin, so long text can run under the arrow.
-            var valueGrid = new Grid();
+            };
 
             var valueLabel = new Label
             {
@@ -97,6 +73,9 @@
                 Padding = new Thickness(11d, 0d)
             };
             valueLabel.SetBinding(Label.TextProperty, new Binding("ShownValue"));
+            // Only the read-only state has a trigger; otherwise the label keeps its own color.
+            AddFlagTrigger(valueLabel, "ReadOnly", true, Label.TextColorProperty, new DynamicResource("Gray2"));
+            Grid.SetColumn(valueLabel, 0);
             valueGrid.Children.Add(valueLabel);
 
             var arrowLabel = new Label
@@ -108,6 +87,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             arrowLabel.SetDynamicResource(Label.TextColorProperty, "Gray2");
+            // The arrow promises a list to choose from, so a read-only field does not show it.
+            AddFlagTrigger(arrowLabel, "ReadOnly", true, VisualElement.IsVisibleProperty, false);
+            Grid.SetColumn(arrowLabel, 1);
             valueGrid.Children.Add(arrowLabel);
 
             valueBorder.Content = valueGrid;
@@ -130,5 +112,28 @@
             changeStack.Children.Add(messageStack);
             return changeStack;
         }
+
+        /// <summary>
+        /// Adds a trigger to the target that sets one property while the bound flag has the given
+        /// state. The value may be a plain value, a binding or a dynamic resource.
+        /// </summary>
+        private static void AddFlagTrigger(
+            VisualElement target,
+            string flagPath,
+            bool state,
+            BindableProperty property,
+            object value)
+        {
+            target.Triggers.Add(new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(flagPath),
+                // Given as text, as in XAML; the trigger converts it to the type of the flag.
+                Value = state ? "true" : "false",
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            });
+        }
     }
 }
